The date checks compare a stored or passed date against the device's local wall clock and ignore the date's kind. A date stored in UTC, which the round-trip strings keep as UTC, is therefore read as local time, so a reward or task can unlock early or late by the device's time-zone offset. The checks also drift by an hour when a deadline spans a daylight saving switch, and adding the offset to a far-future "never" date throws. All date checks should measure real elapsed time regardless of kind, zone or DST, and should not throw at the calendar's ends.

The date helpers at the end of `Utility` come in two groups. `IsDateOverflowed(DateTime)` compares `DateTime.Now >= date`. `IsDateOverflowedWithOffset(DateTime, ...)` and `GetTotalSeconds_FromCurrentDate_ToDateAndOffset(DateTime, ...)` both compute `date.Add(new TimeSpan(hours, minutes, seconds)) - DateTime.Now`. The first returns null once the result is zero or less, and the second returns the result truncated to whole seconds. The string overloads run `TryParseDate` first, which parses with `DateTimeStyles.RoundtripKind`, and then call the `DateTime` versions.

The trouble comes from how `DateTime` handles comparison and subtraction. Both operators look only at ticks and ignore `Kind`. `DateTime.Now` is a Local value, but `date` can have any kind. `RoundtripKind` keeps the kind the string was written with: a trailing "Z" gives a Utc value, an explicit offset gives a Local value converted to this zone, and no suffix gives Unspecified. So when a date was saved from `DateTime.UtcNow`, its UTC wall clock is compared tick for tick with the local wall clock. Every check is then off by the device's time-zone offset, in a direction that depends on the zone.

Here is one example. The stored date is "2024-03-10T12:00:00.0000000Z" and the device is in UTC+3 at 14:00 local, which is 11:00 UTC. `IsDateOverflowedWithOffset(date, 1, 0, 0)` computes 13:00 minus 14:00, gets minus one hour, and returns null as if the hour had passed. The real target is 13:00 UTC, still two hours away. West of Greenwich the same bug makes players wait hours too long. `NotificationManager` schedules from `GetTotalSeconds_FromCurrentDate_ToDateAndOffset(rewardedDate, 1, 0, 0)`, so the notification time is just as wrong.

Local and Unspecified dates have a quieter version of the same problem. Subtracting two local wall-clock times measures wall-clock distance, not elapsed time. Take a zone that moves from UTC+1 to UTC+2 at 02:00, with a date of 01:00 local on that night and an offset of two hours. The current code targets 03:00 local, which is only one real hour after 01:00 because the clock jumps. On the autumn switch the wait becomes three real hours. Daily tasks and hourly rewards are exactly the kind of deadlines that span a night.

The third problem is a throw. `date.Add(...)` raises `ArgumentOutOfRangeException` when the sum goes past `DateTime.MaxValue`. A far-future date used to mean "not yet" or "never", plus an offset of even one hour, therefore throws out of a check that should just report a lot of time left.

The fix is to do all the arithmetic on instants in UTC. I add a private `ToUtc` that returns a Utc date unchanged and otherwise converts with `ToUniversalTime` after setting the kind to Local. This makes the rule for Unspecified explicit: it is taken as local time. That matches what `DateTime.Now` produces and what an "o" string without a suffix means for this game, so dates saved the old way keep their meaning. "Now" becomes `DateTime.UtcNow`. With both sides in UTC, the tick comparison matches the real order of events and the difference is real elapsed time, DST included.

I also considered the reverse approach: convert the date to local and keep `DateTime.Now`. That fixes the kind confusion but not DST, because local wall-clock subtraction is exactly what goes wrong at the switch. Another option is to require all callers to pass Utc dates, but the stored format and the callers live elsewhere, and I must not change what is saved. Normalising inside the helpers is the only fix that works for every existing caller and every string already in PlayerPrefs.

The offset addition moves into a private `ToUtcWithOffset`, which saturates instead of throwing. It turns the offset into ticks and checks the room left to `DateTime.MaxValue.Ticks` and down to `DateTime.MinValue.Ticks`. If the sum would pass either end, it returns that end marked Utc. Otherwise it uses `AddTicks`. The checks subtract from `MaxValue.Ticks`, which is always at least `utc.Ticks`, and compare against `-utc.Ticks`, so the guard arithmetic itself cannot overflow. `ToUniversalTime` already clamps at both ends of the calendar for local values, so `ToUtc(DateTime.MaxValue)` and `ToUtc(DateTime.MinValue)` are safe. Building the `TimeSpan` from the three ints stays as it is, including its own range check, because callers pass small offsets and I do not want to change that behaviour.

A private `TimeLeft` returns `ToUtcWithOffset(...) - DateTime.UtcNow`, and both public offset helpers use it. `IsDateOverflowedWithOffset` keeps its rule of returning null when the result is `<= TimeSpan.Zero`. `GetTotalSeconds_FromCurrentDate_ToDateAndOffset` keeps its cast of `TotalSeconds` to long. The difference of two valid dates always fits in a `TimeSpan`, and even the full calendar span in seconds fits easily in a long, so the saturated case produces a large positive number, not garbage.

Callers will notice a few things, and the comments must say so. Utc dates and dates with an explicit offset are now measured correctly, so they can flip state at a different moment than before. Local and Unspecified dates behave as before, except that deadlines spanning a DST switch now track real time. Sums that would leave the calendar now return a huge "time left" instead of throwing. Nothing else changes: the missing or unreadable string still gives null and 0, `TryParseDate` and the stored format are untouched, and no public signature changes. `TasksController` calls `IsDateOverflowed` with whatever `PlayerPrefsTasks` returns, which is probably a `DateTime`, and that still compiles and benefits in the same way.

I am rewriting the heading of the Dates section into a short block comment stating the UTC rule and the Unspecified-as-local rule, so readers of any date helper see the contract. The class summary already mentions how dates are stored, so it gains half a sentence saying the checks compare UTC instants. `IsDateOverflowed` gets a one-line summary, since it had none and its semantics now depend on the stated rule.

Tests should fix the following behaviour. A Utc date one hour ahead of `DateTime.UtcNow` must give about 3600 seconds from `GetTotalSeconds_FromCurrentDate_ToDateAndOffset(date, 0, 0, 0)` in any zone. The same instant as a Local value, and as a round-trip string with "Z" or with an offset, must give the same answer. An Unspecified copy of `DateTime.Now` plus one hour must also give about 3600. `IsDateOverflowedWithOffset(DateTime.MaxValue, 1, 0, 0)` must return a large non-null span, not throw. A past Utc date must make `IsDateOverflowed` true, and a future one must make it false.

Checking DST needs a zone with a switch. On a machine set to such a zone, a Local date just before the spring switch plus a two-hour offset should report roughly two real hours left, not one. That test depends on the host, so it is better as a manual check in the editor than as an automated test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Game-wide helpers: checks, logging, singletons, random picks, lerps and date checks. Dates are
-/// stored by PlayerPrefsUtility as round-trip ("o") invariant strings.
+/// stored by PlayerPrefsUtility as round-trip ("o") invariant strings; every date check compares
+/// instants in UTC, so the kind a date carries and daylight saving switches do not shift it.
 /// </summary>
 public static class Utility
 {
@@ -197,10 +198,19 @@
 
 	// ____________________________________________________________________________
 	// Dates
-
+	//
+	// All checks work on instants in UTC. A Utc date is used as it is, a Local date is converted,
+	// and an Unspecified date (DateTime.Now copied without kind, or an "o" string without offset)
+	// is taken as local time. Measuring in UTC keeps a Utc date from being read as a local wall
+	// clock and keeps a daylight saving switch from stretching or shrinking a wait. A date plus
+	// offset that would run past either end of the calendar stops at that end instead of throwing.
+
+	/// <summary>
+	/// True once now has reached date.
+	/// </summary>
 	public static bool IsDateOverflowed(DateTime date)
 	{
-		return DateTime.Now >= date;
+		return DateTime.UtcNow >= ToUtc(date);
 	}
 
 	/// <summary>
@@ -208,7 +218,7 @@
 	/// </summary>
 	public static TimeSpan? IsDateOverflowedWithOffset(DateTime date, int hours, int minutes, int seconds)
 	{
-		TimeSpan left = date.Add(new TimeSpan(hours, minutes, seconds)) - DateTime.Now;
+		TimeSpan left = TimeLeft(date, hours, minutes, seconds);
 		if (left <= TimeSpan.Zero)
 			return null;
 		return left;
@@ -230,7 +240,7 @@
 	/// </summary>
 	public static long GetTotalSeconds_FromCurrentDate_ToDateAndOffset(DateTime date, int hours, int minutes, int seconds)
 	{
-		return (long)(date.Add(new TimeSpan(hours, minutes, seconds)) - DateTime.Now).TotalSeconds;
+		return (long)TimeLeft(date, hours, minutes, seconds).TotalSeconds;
 	}
 
 	public static long GetTotalSeconds_FromCurrentDate_ToDateAndOffset(string date, int hours, int minutes, int seconds)
@@ -248,4 +258,37 @@
 			return false;
 		return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
 	}
+
+	/// <summary>
+	/// Real time from now until date + offset; zero or negative once that moment has passed.
+	/// </summary>
+	static TimeSpan TimeLeft(DateTime date, int hours, int minutes, int seconds)
+	{
+		return ToUtcWithOffset(date, hours, minutes, seconds) - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The instant date + offset in UTC. A sum past either end of the calendar stops at that end,
+	/// so a far-future "never" date such as DateTime.MaxValue stays usable with an offset.
+	/// </summary>
+	static DateTime ToUtcWithOffset(DateTime date, int hours, int minutes, int seconds)
+	{
+		DateTime utc = ToUtc(date);
+		long offsetTicks = new TimeSpan(hours, minutes, seconds).Ticks;
+		if (offsetTicks > DateTime.MaxValue.Ticks - utc.Ticks)
+			return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+		if (offsetTicks < DateTime.MinValue.Ticks - utc.Ticks)
+			return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		return utc.AddTicks(offsetTicks);
+	}
+
+	/// <summary>
+	/// Utc dates pass through; Local and Unspecified dates are read as local time and converted.
+	/// </summary>
+	static DateTime ToUtc(DateTime date)
+	{
+		if (date.Kind == DateTimeKind.Utc)
+			return date;
+		return DateTime.SpecifyKind(date, DateTimeKind.Local).ToUniversalTime();
+	}
 }
